The six add_ methods of the preview event provider each repeat the same steps. Each one connects on first use, creates a sink helper, advises it, records the cookie and stores the helper. Only the single line that sets the delegate field differs. Any fix to the subscription path has to be copied into six places, and the copies can drift apart unnoticed. The subscription logic should live in one place, and each add method should state only which event it fills. Behaviour must stay exactly as it is today, including locking, exception safety and event delivery.

Each add method in `__GEXPreview_EventProvider` runs the same sequence inside `lock (this)`. If `m_ConnectionPoint` is null it calls `Init`. It then creates a fresh `__GEXPreview_SinkHelper`, calls `Advise` on the connection point with an `out` cookie, and copies the cookie into `m_dwCookie`. It assigns the handler to exactly one delegate field and appends the helper to `m_aEventSinkHelpers`. Only `add_OnCloseClick` explains this sequence in comments. The other five repeat it silently, with a different field name on the delegate line.

The six copies do the same job, so a mistake made in one would be unlikely to show up in the others. If the connection logic ever needs to change, for example to handle a failed `FindConnectionPoint` or to record something else per sink, the change has to be made six times. A missed copy would leave one event behaving differently from the rest. The variable names and the lack of comments in five of the six methods make that kind of drift easy to overlook.

I want one private method that does everything except choose the delegate field. It connects on first use, creates the helper, advises it, stores the cookie, appends the helper to the list and returns it. Each add method then becomes a single statement inside its lock that assigns its handler to the returned helper's matching field. The add methods stay public and keep their names and signatures. The `ComEventInterface` attribute on `__GEXPreview_Event` names this provider type and expects these accessors, so they must not change.

I considered passing the handler into the shared method. That fails because the six handler types are unrelated delegate types and the field differs for each event. I would need six overloads, which only moves the duplication, or a callback that sets the field, which adds a closure allocation and a lambda just to perform one assignment. Returning the helper and letting the caller assign the field is simpler, and it keeps the event-specific part visible at the call site.

The ordering needs care. Today the delegate field is assigned after `Advise` and before the helper goes into the list. With the shared method, the helper goes into the list first and the caller sets the field straight afterwards. Both steps still happen after `Advise` returns and inside the same `lock (this)`. Every remove method and `Dispose` also take that lock, so none of them can observe the helper between the two steps. The sink's own methods read their field without locking, but that was already true. If the COM source fires an event in that short window, the field is still null and the call is ignored, exactly as it is today between `Advise` and the assignment.

I keep the lock in the public add methods rather than moving it into the shared method. That way the delegate assignment sits under the same lock as `Init`, `Advise` and the list update, which matches the existing comment that these happen as one step relative to the other add, remove and `Dispose` methods. I update that comment in `add_OnCloseClick` to mention the delegate assignment. Because `lock` is re-entrant, taking it again inside the helper would be harmless, but it would be redundant and would blur who owns the critical section. I document on the shared method that callers hold the provider lock.

Exception behaviour stays the same. If `Advise` throws, the shared method exits before the list is touched, and the caller never reaches its delegate assignment, so nothing is stored and nothing needs undoing. The comment that described this inside `add_OnCloseClick` moves next to the `Advise` call in the shared method, reworded to say the helper is never stored. If `Init` throws inside `FindConnectionPoint`, the out parameter may or may not have been written before the throw. Whatever state that leaves is the same as today, because the shared method calls `Init` under the same condition and in the same order.

Here is a concrete case. On a freshly constructed provider, suppose a caller subscribes a zoom handler and `Advise` hands back cookie 7. Under the present lines, `add_ZoomChanged` sees `m_ConnectionPoint` null, runs `Init`, advises a new helper, stores 7 in `m_dwCookie`, sets `m_ZoomChangedDelegate` and appends the helper, so the list count is 1. Under the new lines, the shared method does the same `Init`, `Advise`, cookie store and append, and returns the helper. `add_ZoomChanged` then sets `m_ZoomChangedDelegate` on it. The list again holds one helper with cookie 7 and only the zoom field filled.

Now suppose a print handler is added next and `Advise` returns cookie 8. Both versions skip `Init` because `m_ConnectionPoint` is set, and the list ends with two helpers, [zoom/7, print/8], in subscription order. A later `remove_ZoomChanged` sees a count of 2, removes index 0, unadvises cookie 7 and keeps the connection point. That path does not change at all.

I leave the remove methods alone. They also repeat a pattern, but each loop compares a different field, and folding them together would need a predicate per event. That is a separate, larger step that also touches the release logic shared with `Dispose`. Keeping this change to the subscription side makes it small, clearly behaviour-preserving and easy to review.

Some comments must stay accurate. The summary on `Init` still says it must run before any `Advise` call, and the shared method guarantees this. The summary on `add_OnPrintClick` says it follows the same steps as `add_OnCloseClick` except for the print handler, which remains true. The doc comment on `add_OnCloseClick` about duplicate subscriptions creating two sinks also still holds, since every call to the shared method creates and advises a new helper.

Callers see no new public surface. The shared method is private, the sink helper class is untouched, and the COM class and dispatch interface declarations further down are unrelated to this change. No names, DispIds, GUIDs or the interface id bytes in `Init` change.

A test should use a fake `IConnectionPointContainer` whose `FindConnectionPoint` counts calls and returns a fake `IConnectionPoint` that records `Advise` and `Unadvise` cookies. Adding two handlers for different events should call `FindConnectionPoint` once and `Advise` twice. Each helper should carry the cookie it received and exactly one non-null delegate field.

The test should also make `Advise` throw once and confirm that the list does not grow and that a following remove of that handler does nothing. It should remove the last handler and then add another, checking that `FindConnectionPoint` runs again. Finally, it should call the sink's method for each event on each helper and check that only the subscribed handler runs.

@@ -155,27 +155,36 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Connects on first use, then creates a sink helper, advises it and stores it with its
+		/// cookie. The caller fills the one delegate field the helper forwards to. Callers hold the
+		/// provider lock, so Init, Advise, the list update and that assignment happen as one step.
+		/// </summary>
+		private __GEXPreview_SinkHelper AdviseNewSinkHelper()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			__GEXPreview_SinkHelper _GEXPreview_SinkHelper = new __GEXPreview_SinkHelper();
+			int dwCookie = 0;
+			// If Advise throws, the helper is never stored, so nothing has to be undone.
+			this.m_ConnectionPoint.Advise(_GEXPreview_SinkHelper, out dwCookie);
+			_GEXPreview_SinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(_GEXPreview_SinkHelper);
+			return _GEXPreview_SinkHelper;
+		}
+		/// <summary>
 		/// Subscribes one close handler by giving it its own advised sink. Adding the same delegate
 		/// twice creates two sinks, so the handler is invoked twice per event.
 		/// </summary>
 		public void add_OnCloseClick(__GEXPreview_OnCloseClickEventHandler value)
 		{
-			// Locks on the provider so that Init, Advise and the list update happen as one step
-			// with respect to the other add, remove and Dispose methods.
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__GEXPreview_SinkHelper _GEXPreview_SinkHelper = new __GEXPreview_SinkHelper();
-				int dwCookie = 0;
-				// If Advise throws, the helper is never stored or assigned its delegate, so
-				// nothing has to be undone.
-				this.m_ConnectionPoint.Advise(_GEXPreview_SinkHelper, out dwCookie);
-				_GEXPreview_SinkHelper.m_dwCookie = dwCookie;
-				_GEXPreview_SinkHelper.m_OnCloseClickDelegate = value;
-				this.m_aEventSinkHelpers.Add(_GEXPreview_SinkHelper);
+			// Locks on the provider so that Init, Advise, the list update and the delegate
+			// assignment happen as one step with respect to the other add, remove and Dispose
+			// methods.
+			lock (this)
+			{
+				this.AdviseNewSinkHelper().m_OnCloseClickDelegate = value;
 			}
 		}
 		/// <summary>
@@ -226,16 +235,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__GEXPreview_SinkHelper _GEXPreview_SinkHelper = new __GEXPreview_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(_GEXPreview_SinkHelper, out dwCookie);
-				_GEXPreview_SinkHelper.m_dwCookie = dwCookie;
-				_GEXPreview_SinkHelper.m_OnPrintClickDelegate = value;
-				this.m_aEventSinkHelpers.Add(_GEXPreview_SinkHelper);
+				this.AdviseNewSinkHelper().m_OnPrintClickDelegate = value;
 			}
 		}
 		/// <summary>
@@ -275,16 +275,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__GEXPreview_SinkHelper _GEXPreview_SinkHelper = new __GEXPreview_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(_GEXPreview_SinkHelper, out dwCookie);
-				_GEXPreview_SinkHelper.m_dwCookie = dwCookie;
-				_GEXPreview_SinkHelper.m_BeforePaginatingDelegate = value;
-				this.m_aEventSinkHelpers.Add(_GEXPreview_SinkHelper);
+				this.AdviseNewSinkHelper().m_BeforePaginatingDelegate = value;
 			}
 		}
 		/// <summary>
@@ -324,16 +315,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__GEXPreview_SinkHelper _GEXPreview_SinkHelper = new __GEXPreview_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(_GEXPreview_SinkHelper, out dwCookie);
-				_GEXPreview_SinkHelper.m_dwCookie = dwCookie;
-				_GEXPreview_SinkHelper.m_AfterPaginatingDelegate = value;
-				this.m_aEventSinkHelpers.Add(_GEXPreview_SinkHelper);
+				this.AdviseNewSinkHelper().m_AfterPaginatingDelegate = value;
 			}
 		}
 		/// <summary>
@@ -373,16 +355,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__GEXPreview_SinkHelper _GEXPreview_SinkHelper = new __GEXPreview_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(_GEXPreview_SinkHelper, out dwCookie);
-				_GEXPreview_SinkHelper.m_dwCookie = dwCookie;
-				_GEXPreview_SinkHelper.m_ZoomChangedDelegate = value;
-				this.m_aEventSinkHelpers.Add(_GEXPreview_SinkHelper);
+				this.AdviseNewSinkHelper().m_ZoomChangedDelegate = value;
 			}
 		}
 		/// <summary>
@@ -422,16 +395,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__GEXPreview_SinkHelper _GEXPreview_SinkHelper = new __GEXPreview_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(_GEXPreview_SinkHelper, out dwCookie);
-				_GEXPreview_SinkHelper.m_dwCookie = dwCookie;
-				_GEXPreview_SinkHelper.m_PageChangedDelegate = value;
-				this.m_aEventSinkHelpers.Add(_GEXPreview_SinkHelper);
+				this.AdviseNewSinkHelper().m_PageChangedDelegate = value;
 			}
 		}
 		/// <summary>
